When a notice's images are slow or never finish downloading, the notice modal just doesn't appear, and the log gives no hint why. Please make the log show when the modal starts waiting and for which images, including any the notice leaves unset, and when the wait ends and how long it took. A stuck notice should be identifiable from the log alone. What the modal shows must not change.

InitializeModal and base.ViewActionPrep run only inside the callback handed to ResourceDownLoad, and that callback depends on the access keeper finishing the download passed to AccessKeeperSet. That order is deliberate, because the modal must not appear before its images are ready. The cost is that everything between the request and the callback is silent. If the download stalls, the player taps a notice and nothing opens, and nothing written here says that a wait began or what it was for. A slow download and one that never completes look the same until the modal finally shows.

I want two log lines around that wait. The first goes out before the ResourceDownLoad is even constructed and names the images. The second is the first statement in the callback and gives the elapsed seconds with the same image list. A first line with no matching second line then points at the stuck notice. Putting the second line ahead of InitializeModal matters: if building the content view fails, the log still shows that the download itself had completed, so the two kinds of failure stay apart. A timeout that warns by itself is tempting, but it needs a limit I have no basis for and something to run while the modal is still being prepared, so I leave it out.

The image list is built once, into a local, and the callback captures that string instead of reading infoData again. Both lines therefore carry identical text and can be paired by searching, even if another notice is opened in between. Opening the same notice twice gives two identical first lines, which is acceptable. The start time is taken just before the first line, so a callback that fires immediately, as it probably could when everything is already cached, still logs in the right order with a time near zero. I use Time.realtimeSinceStartup because it keeps running when the game's time scale is zero.

Take a notice whose banner is info/b1.png, whose image_path1 is info/a.png and whose other three paths are empty. Today this code logs nothing for it, whether or not the download ends. With the change, the first line reads "[InfoDetailModal] Waiting for images: banner=info/b1.png, image_path1=info/a.png, image_path2=(none), image_path3=(none), image_path4=(none)". If the callback comes 1.5 seconds later, the second reads "[InfoDetailModal] Image download finished after 1.50s: " followed by the same list. If it never comes, only the first line exists. Printing (none) for null or empty paths makes an unset image visible instead of leaving a bare equals sign.

The list should match the paths actually queued on dlInfoImages; I still have to check that against the queueing code, and anyone adding an image later must extend both. A test should pin down that the first line appears before the callback runs, that the second appears only once it does, that both carry the same list, and that null and empty paths both print as (none). It should also confirm that InitializeModal still runs before base.ViewActionPrep.

@@ -61,10 +61,22 @@
 		UtilComponent.SetActive(wrapBtnOne, !infoData.isTransition);
 		UtilComponent.SetActive(wrapBtnTwo, infoData.isTransition);
 		
+		// Nothing is shown while the images download, so a "Waiting" line without a matching
+		// "finished" line in the log identifies a notice whose download never completed.
+		string imageSummary = DescribeImages();
+		float waitStart = Time.realtimeSinceStartup;
+		Debug.Log("[InfoDetailModal] Waiting for images: " + imageSummary);
+		
 		// The completion callback is the only place InitializeModal and base.ViewActionPrep run,
 		// so the modal's prep completes only when the access keeper finishes this download.
 		ResourceDownLoad dlInfoImages = new ResourceDownLoad(
 			(ak)=>{
+				// Logged before the view is built, so a failure there is not taken for a stuck download.
+				Debug.Log(string.Format(
+					"[InfoDetailModal] Image download finished after {0:F2}s: {1}",
+					Time.realtimeSinceStartup - waitStart,
+					imageSummary
+				));
 				InitializeModal();
 				base.ViewActionPrep();
 			}
@@ -77,6 +89,24 @@
 		dlInfoImages.AddImage(infoData.image_path4);
 		
 		AppMgrs.access.AccessKeeperSet(dlInfoImages);
+	}
+	
+	// Lists the images the modal waits for, as "name=path" pairs for the log.
+	private string DescribeImages()
+	{
+		return string.Join(", ", new string[] {
+			DescribeImage("banner", infoData.banner),
+			DescribeImage("image_path1", infoData.image_path1),
+			DescribeImage("image_path2", infoData.image_path2),
+			DescribeImage("image_path3", infoData.image_path3),
+			DescribeImage("image_path4", infoData.image_path4)
+		});
+	}
+	
+	// An unset path is written as "(none)" so that it stands out in the log.
+	private string DescribeImage(string label, string path)
+	{
+		return label + "=" + (string.IsNullOrEmpty(path) ? "(none)" : path);
 	}
 	
 	private void InitializeModal()
